The concurrency coverage on the inventory object context stops at one case: an update from a copy whose row version went stale must throw. Nothing checks that the failed save leaves the other context's value in the row. Nothing covers deleting through a stale copy, or updating a row that another context has already deleted. These are the other ways two users editing the same item can collide. They should all be refused without touching the stored row, and a regression in any of them would overwrite or drop someone's work silently.

Both tests start by saving new rows in a context of their own, then read them back through fresh contexts from `Open()`. The concurrency test, `UpdateFromAStaleRowVersionFails`, saves one item named "Stale " plus a Guid. It opens a `fresh` and a `stale` context and loads the item into `stale`. It then has `fresh` set the quantity to 4 and save, sets the stale copy to 5, and asserts that `stale.SaveChanges()` throws `OptimisticConcurrencyException`. That is all it checks.

The exception alone does not show the row survived. A failed save that still wrote 5, or wrote it and then raised, would pass today. The test should read the row back through a new context and find 4, the value the fresh context saved.

Two neighbouring cases have no test at all. A delete from a stale copy goes through the same row-version check as an update, so it should throw and leave the row in place. An update of a row another context has already deleted matches no row, and the object context reports that as an `OptimisticConcurrencyException` as well. Both are likely in an inventory screen where two people work on the same bin, so both deserve a test.

All three scenarios begin the same way: save one uniquely named item in a throwaway context, then open two more. Copying the six-line setup block into each new test would triple it. I'll add a small static helper next to `Item`, called `Saved(prefix)`. It builds the name from the prefix, a space and a new Guid, saves the item in its own context and returns the name. The existing stale-update test then starts with `Saved("Stale")`. That gives a name of the same shape as before, "Stale " plus a Guid, so its queries behave exactly as now. I won't make the helper return the saved `Inventory`, because that entity belongs to a disposed context. The tests need to load their own copies in `fresh` and `stale`, so the name is the only thing worth returning. A shared fixture class would be heavier than this file's plain static helpers, and the per-test Guid already keeps rows apart in the shared database.

For the stale delete, `stale` loads the item, `fresh` sets quantity 4 and saves, and then `stale.DeleteObject` marks the old copy for deletion. The save must throw. A new context must then still find the row with quantity 4. Under the present code nothing exercises this path. Under the new test, if the delete ignored the row version, the stale save would succeed, `Assert.Throws` would fail, and the test would fail before the follow-up context opens.

For the deleted row, `fresh` loads and deletes the item and saves. `stale` then sets quantity 5 on the copy it loaded earlier, and its save must throw `OptimisticConcurrencyException`. No follow-up read is needed, since the row is already gone and there is nothing left to compare.

The extra check at the end of the existing stale-update test needs its own `using` block after the two contexts close. This matches how `StoresReadsUpdatesAndDeletesRows` checks its results in a third context. Reading through `fresh` would only show its cached entity, not the database. None of the existing assertions change: the first test is untouched and the stale-update test keeps its `Assert.Throws`. I only add the read-back of 4.

One edge case to be careful of: each new test must use its own prefix, "Stale delete" and "Deleted", and still rely on the Guid for uniqueness. `Single` would throw if two tests ever produced the same name, and the Guid rules that out. No new imports are needed. `OptimisticConcurrencyException` already comes from `System.Data.Entity.Core`, and `DeleteObject`, `AddToInventories` and `SaveChanges` are already called in the file in the same way.

@@ -27,6 +27,21 @@
     /// test reads back unchanged.
     /// </summary>
     static Inventory Item(string name) => Inventory.CreateInventory(0, null, name, 3, "Bin", new DateTime(2026, 1, 2, 3, 4, 5));
+
+    /// <summary>
+    /// Saves one new item, named from the prefix and a new Guid, in a context of its own and
+    /// returns the name, for tests that then load the row into contexts that race each other.
+    /// </summary>
+    static string Saved(string prefix)
+    {
+        string name = prefix + " " + Guid.NewGuid();
+        using (var context = Open())
+        {
+            context.AddToInventories(Item(name));
+            context.SaveChanges();
+        }
+        return name;
+    }
 
     [Fact]
     public void StoresReadsUpdatesAndDeletesRows()
@@ -65,12 +80,7 @@
     [Fact]
     public void UpdateFromAStaleRowVersionFails()
     {
-        string name = "Stale " + Guid.NewGuid();
-        using (var context = Open())
-        {
-            context.AddToInventories(Item(name));
-            context.SaveChanges();
-        }
+        string name = Saved("Stale");
         using (var fresh = Open())
         using (var stale = Open())
         {
@@ -84,5 +94,49 @@
             // The stale context's update sends the old row version, so the save fails.
             Assert.Throws<OptimisticConcurrencyException>(() => stale.SaveChanges());
         }
+        using (var context = Open())
+        {
+            // The failed save leaves the fresh context's quantity in the row.
+            Assert.Equal(4, context.Inventories.Single(i => i.ItemName == name).ItemQuantity);
+        }
+    }
+
+    [Fact]
+    public void DeleteFromAStaleRowVersionFails()
+    {
+        string name = Saved("Stale delete");
+        using (var fresh = Open())
+        using (var stale = Open())
+        {
+            var staleItem = stale.Inventories.Single(i => i.ItemName == name);
+            fresh.Inventories.Single(i => i.ItemName == name).ItemQuantity = 4;
+            fresh.SaveChanges();
+            stale.DeleteObject(staleItem);
+
+            // The stale context's delete sends the old row version, so the save fails.
+            Assert.Throws<OptimisticConcurrencyException>(() => stale.SaveChanges());
+        }
+        using (var context = Open())
+        {
+            // The row is still there with the fresh context's quantity.
+            Assert.Equal(4, context.Inventories.Single(i => i.ItemName == name).ItemQuantity);
+        }
+    }
+
+    [Fact]
+    public void UpdateOfADeletedRowFails()
+    {
+        string name = Saved("Deleted");
+        using (var fresh = Open())
+        using (var stale = Open())
+        {
+            var staleItem = stale.Inventories.Single(i => i.ItemName == name);
+            fresh.DeleteObject(fresh.Inventories.Single(i => i.ItemName == name));
+            fresh.SaveChanges();
+            staleItem.ItemQuantity = 5;
+
+            // No row matches the update any more, which the context reports as a concurrency failure.
+            Assert.Throws<OptimisticConcurrencyException>(() => stale.SaveChanges());
+        }
     }
 }
